The splash screen's fade and background zoom run at a speed tied to frame rate. Every frame moves each value a fixed fraction of the way to its target, so the overlay clears and the background grows twice as fast at 60 fps as at 30 fps. The 2-second fade-in window then looks different on each device. The easing should take the same real time at any frame rate.

Today `Update` eases three things every frame with a fixed divisor. The `fadeObject` sprite alpha moves a third of the gap toward 0 or 1. The `BG` x and y scale move a third of the gap toward 3 while `fadeIn` is set, and a fifth of the gap toward 1 otherwise. Nothing in that arithmetic refers to time. How far the values travel in a given second therefore depends only on how many frames run in that second. The header comment admits this: "at a speed tied to frame rate". That is the weakness. The coroutine times the phases in seconds (`WaitForSeconds(2f)` and `WaitForSeconds(1f)`), but the visuals inside those phases are timed in frames.

I keep the current feel at a reference rate and rescale each step by the actual frame time. I treat the existing fractions as "per 1/60 s" and fix that rate in one private constant. A frame lasting `Time.deltaTime` then covers `Time.deltaTime * 60` reference frames. Over n reference frames, a gap that shrinks by a factor (1 − f) each frame shrinks by (1 − f)^n. So the step for a frame is 1 − (1 − f)^n, computed with `Mathf.Pow`. At exactly 60 fps n is 1, and the step is the same third or fifth used now.

The code also suggests a simpler option: multiply `Time.deltaTime * 60` by the fraction directly. That linear version overshoots. A frame longer than three reference frames would give a step above 1 and push the alpha past 0 or the scale past 3. The exponential form always stays between 0 and 1, so one long hitch still cannot pass the target. It only lands closer to it. When `Time.deltaTime` is 0, for example when the time scale is 0, the step is 0 and nothing moves, whereas today values keep easing while paused. That follows from tying the fade to game time. The `WaitForSeconds` calls are tied to game time as well, so the two stay consistent.

An example with the overlay fading in from alpha 1 over 0.1 s. At 60 fps that is six frames, giving (2/3)^6 ≈ 0.088 under both the old and the new code. At 30 fps it is three frames. Today that leaves (2/3)^3 ≈ 0.296. With the new lines each frame has n = 2 and a step of 1 − 4/9 ≈ 0.556, leaving (4/9)^3 ≈ 0.088, the same as 60 fps. For scale, the first 60 fps frame still takes 1 to about 1.667. A single 30 fps frame now takes it to about 2.111, which 60 fps reaches after two frames.

Both branches compute their steps the same way, so I compute the two steps once at the top of `Update` and use them in place of `/ 3` and `/ 5`. The header comment and the example comments currently say "each frame". They need to state the reference rate, and the header's frame-rate remark changes. A test should pin two things. The step equals 1/3 when `deltaTime` is 1/60. The alpha after a fixed total time is the same whether that time arrives in large frames or small ones.

@@ -2,8 +2,9 @@
  * Runs a timed splash screen. The Start coroutine waits half a second, plays the attached audio,
  * holds fadeIn true for two seconds, clears it, then loads "UseOuya" one second later. Every
  * frame, Update reads that flag and eases the fade sprite's alpha and the background's x and y
- * scale toward targets. Each step covers a fixed fraction of the remaining gap, so values approach
- * their targets without exactly reaching them, at a speed tied to frame rate.
+ * scale toward targets. Each step covers a fraction of the remaining gap sized by the frame's
+ * duration, so values approach their targets without exactly reaching them, at the same speed
+ * at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,22 +30,28 @@
         Application.LoadLevel("UseOuya");
     }
 
+    // The easing fractions below are per frame at this rate and are rescaled to the real frame time.
+    private const float EaseReferenceFrameRate = 60f;
+
     public virtual void Update()
     {
+        float referenceFrames = Time.deltaTime * EaseReferenceFrameRate;
+        float thirdStep = 1 - Mathf.Pow(1 - 1f / 3, referenceFrames);
+        float fifthStep = 1 - Mathf.Pow(1 - 1f / 5, referenceFrames);
         if (this.fadeIn)
         {
-            // Alpha moves a third of the way to 0 each frame, for example 1 to 0.667 to 0.444.
+            // Alpha moves a third of the way to 0 per 1/60 s, for example 1 to 0.667 to 0.444 at 60 fps.
             float fadeInAlpha = this.fadeObject.GetComponent<SpriteRenderer>().color.a +
-                (0 - this.fadeObject.GetComponent<SpriteRenderer>().color.a) / 3;
+                (0 - this.fadeObject.GetComponent<SpriteRenderer>().color.a) * thirdStep;
             Color fadeInColor = this.fadeObject.GetComponent<SpriteRenderer>().color;
             fadeInColor.a = fadeInAlpha;
             this.fadeObject.GetComponent<SpriteRenderer>().color = fadeInColor;
-            // Scale moves a third of the way toward 3, for example 1 to 1.667 to 2.111.
-            float fadeInScaleX = this.BG.transform.localScale.x + (3 - this.BG.transform.localScale.x) / 3;
+            // Scale moves a third of the way toward 3 per 1/60 s, for example 1 to 1.667 to 2.111 at 60 fps.
+            float fadeInScaleX = this.BG.transform.localScale.x + (3 - this.BG.transform.localScale.x) * thirdStep;
             Vector3 fadeInScaleXVector = this.BG.transform.localScale;
             fadeInScaleXVector.x = fadeInScaleX;
             this.BG.transform.localScale = fadeInScaleXVector;
-            float fadeInScaleY = this.BG.transform.localScale.y + (3 - this.BG.transform.localScale.y) / 3;
+            float fadeInScaleY = this.BG.transform.localScale.y + (3 - this.BG.transform.localScale.y) * thirdStep;
             Vector3 fadeInScaleYVector = this.BG.transform.localScale;
             fadeInScaleYVector.y = fadeInScaleY;
             this.BG.transform.localScale = fadeInScaleYVector;
@@ -54,16 +61,16 @@
             // This branch also runs before fadeIn is first set, so the overlay is pushed toward
             // opaque from the first frame.
             float fadeOutAlpha = this.fadeObject.GetComponent<SpriteRenderer>().color.a +
-                 (1 - this.fadeObject.GetComponent<SpriteRenderer>().color.a) / 3;
+                 (1 - this.fadeObject.GetComponent<SpriteRenderer>().color.a) * thirdStep;
             Color fadeOutColor = this.fadeObject.GetComponent<SpriteRenderer>().color;
             fadeOutColor.a = fadeOutAlpha;
             this.fadeObject.GetComponent<SpriteRenderer>().color = fadeOutColor;
-            // Scale returns toward 1 more slowly, covering a fifth of the gap per frame.
-            float fadeOutScaleX = this.BG.transform.localScale.x + (1 - this.BG.transform.localScale.x) / 5;
+            // Scale returns toward 1 more slowly, covering a fifth of the gap per 1/60 s.
+            float fadeOutScaleX = this.BG.transform.localScale.x + (1 - this.BG.transform.localScale.x) * fifthStep;
             Vector3 fadeOutScaleXVector = this.BG.transform.localScale;
             fadeOutScaleXVector.x = fadeOutScaleX;
             this.BG.transform.localScale = fadeOutScaleXVector;
-            float fadeOutScaleY = this.BG.transform.localScale.y + (1 - this.BG.transform.localScale.y) / 5;
+            float fadeOutScaleY = this.BG.transform.localScale.y + (1 - this.BG.transform.localScale.y) * fifthStep;
             Vector3 fadeOutScaleYVector = this.BG.transform.localScale;
             fadeOutScaleYVector.y = fadeOutScaleY;
             this.BG.transform.localScale = fadeOutScaleYVector;
